In the exam report, the verification section says "Do not match" for a hash whenever the image was not verified, even if no verification hash was ever calculated. An interrupted check therefore reads as evidence that failed its integrity check, which is a serious thing to claim wrongly. Such hashes should be reported as "Not verified", with "Do not match" kept for hashes that were calculated and really differ.

For each hash, the verification section builds three rows: the image hash from StoredHash, the verification hash from CalculatedHash, and an outcome. The outcome comes from the Verified flag alone: true gives Match and everything else gives DoNotMatch. That treats false as if it had one meaning, when it can have two. Either a hash was computed and disagreed with the stored one, or there was nothing to compare. CalculatedHash is already printed in the row directly above, so the information needed to tell these apart is at hand and simply unused.

Take an MD5 entry with StoredHash "9e10", CalculatedHash empty and Verified false. Today the outcome row reads "MD5 verification outcome: Do not match", beside a verification hash that has no value. With the new rule the same entry reads "Not verified". If CalculatedHash is "77ab" with the same stored value and Verified false, the outcome is "Do not match" both before and after, because here there really is a mismatch to report.

I considered dropping the outcome row, or all three rows, when nothing was calculated. That would hide from the reader that the image carries a stored hash nobody confirmed, which is worth knowing in an examination report. I also considered comparing StoredHash with CalculatedHash directly and ignoring the flag, but the two strings may differ in casing or formatting, and whatever sets Verified probably accounts for that already. So the flag stays the authority on a match, and the calculated value only decides how a false flag is worded.

The order of the checks matters. Verified is tested first, so an entry flagged true still says "Match" even if its calculated value happens to be empty; I don't want to second-guess a positive result here. Only then does an empty or null CalculatedHash lead to the new wording. The decision goes into a small static method taking the flag and the hash text, which keeps the row construction readable. The wording itself becomes a public constant beside Match and DoNotMatch, whose values stay as they are. I am assuming CalculatedHash is a string like StoredHash, which is very likely but should be confirmed by the build. The templates probably print the outcome as plain text; if one of them styles rows by the exact words, it should be checked against the third value.

A test should pin down all the combinations: verified true gives "Match" with or without a calculated hash, verified false with a calculated hash gives "Do not match", and verified false with a null or an empty one gives "Not verified". It should also check that such an entry still yields all three rows in the same order with the image hash intact, since only the outcome text is meant to differ for anyone reading the report.

@@ -91,6 +91,11 @@
         public const string None = "None";
         public const string Match = "Match";
         public const string DoNotMatch = "Do not match";
+        /// <summary>
+        /// Outcome for a stored hash that has no calculated hash to compare with, for example when
+        /// the verification was interrupted.
+        /// </summary>
+        public const string NotVerified = "Not verified";
 
         /// <summary>
         /// Row labels for the key/value pairs the sections render; SettingOn and SettingOff are
@@ -314,7 +319,9 @@
                 {
                     CreatePair(String.Format(PropertyKeys.ImageHash, x.HashType), x.StoredHash),
                     CreatePair(String.Format(PropertyKeys.VerificationHash, x.HashType), x.CalculatedHash),
-                    CreatePair(String.Format(PropertyKeys.VerificationOutcome, x.HashType), x.Verified ? Match : DoNotMatch),
+                    // The flag alone cannot tell a mismatch from a hash that was never calculated.
+                    CreatePair(String.Format(PropertyKeys.VerificationOutcome, x.HashType),
+                               VerificationOutcomeToString(x.Verified, x.CalculatedHash)),
                 }) ?? Enumerable.Empty<KeyValuePair<string, object>>());
           
             return data.ToArray();
@@ -552,6 +559,19 @@
         }
 
         /// <summary>
+        /// Only a calculated hash can disagree with the stored one. When verified is false, this
+        /// gives "Do not match" if there is a calculated hash and "Not verified" if it is null or
+        /// empty. A true flag always gives "Match".
+        /// </summary>
+        private static string VerificationOutcomeToString(bool verified, string? calculatedHash)
+        {
+            if (verified)
+                return Match;
+
+            return string.IsNullOrEmpty(calculatedHash) ? NotVerified : DoNotMatch;
+        }
+
+        /// <summary>
         /// Any mode other than the three listed, including values cast from unlisted numbers,
         /// prints "Unknown".
         /// </summary>
